The ten members from GetItems through SelectItemAt, which read, update, remove and select header items, each repeat the same two steps: make sure the child exists, then cast Controls[0] to TopSelectionRootControl. Nothing ties the steps together, so a new member can easily miss one. Let these members obtain the typed root from a single place, with signatures, results and exceptions unchanged.

Each of the ten members from GetItems to SelectItemAt has the same body: a call to ensureChildControl, then ((TopSelectionRootControl)Controls[0]) followed by the one call that differs. The cast and the index say nothing about the member itself. They are also only safe because of the line before them. If someone adds a forwarding member and forgets ensureChildControl, it compiles, and it fails only when Controls is still empty. The rule that Controls[0] is the root is therefore written out ten times in this stretch, although it is a single fact.

I want one private method, ensureRootControl, which calls ensureChildControl and returns Controls[0] cast to TopSelectionRootControl. Each of the ten members then becomes a single forwarding statement. The shorter route would be to let ensureChildControl itself return the typed root. I decide against it because the cast would then run for every caller of ensureChildControl, including any that only needs a plain Control. The line just above that method, which sets Controls[0].Top, works without a cast, for example. With a separate method, ensureChildControl keeps its void signature and its behaviour. I also do not want to keep the root in a field, because that would be a second record of the child beside Controls, and the two could drift apart.

Take SelectItemAt(2) on a control with no child yet. Today ensureChildControl finds Controls.Count at 0 and enters its creation branch, then Controls[0] is cast and receives SelectItemAt(2). With the new method the same check, the same cast and the same call happen in the same order, and the index 2 arrives unchanged. On a control that already has its root, GetItems finds Controls.Count at 1, skips creation and returns the root's array, both before and after.

The awkward case is a first child that is not a TopSelectionRootControl. ensureChildControl only looks at the count, so the cast throws an InvalidCastException today, and it still does, only from inside ensureRootControl. I keep the hard cast on purpose: an as cast would turn this into a NullReferenceException. The comment in ensureChildControl says that every member casts Controls[0]. That no longer describes these ten members literally, so it should speak of callers instead. Its warning against adding another control before the root still holds. Other members that do their own cast can stay as they are, since nothing they rely on changes.

A test should call one of these members on a fresh control and check that exactly one child exists afterwards and that it is a TopSelectionRootControl. A second call should leave the count at 1. It is also worth comparing GetItems and GetSelectedHeaderItemIndex with the values the root itself returns, and checking that RemoveItemAt and UpdateHeaderItemAt pass their index through, because a slip in this kind of change would most likely be a call forwarded to the wrong method.

@@ -155,62 +155,52 @@
 
         public BaseHeaderItemInfo[] GetItems()
         {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetItems();
+            return ensureRootControl().GetItems();
         }
 
         public BaseHeaderItemInfo GetSelectedHeaderItem()
         {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetSelectedHeaderItem();
+            return ensureRootControl().GetSelectedHeaderItem();
         }
 
         public int GetSelectedHeaderItemIndex()
         {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetSelectedHeaderItemIndex();
+            return ensureRootControl().GetSelectedHeaderItemIndex();
         }
 
         public BaseHeaderItemInfo GetHeaderItemAt(int index)
         {
-            ensureChildControl();
-            return ((TopSelectionRootControl)Controls[0]).GetHeaderItemAt(index);
+            return ensureRootControl().GetHeaderItemAt(index);
         }
 
         public void UpdateHeaderItemAt(int index, BaseHeaderItemInfo info)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).UpdateHeaderItemAt(index, info);
+            ensureRootControl().UpdateHeaderItemAt(index, info);
         }
 
         public void UpdateHeaderItem(BaseHeaderItemInfo info)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).UpdateHeaderItem(info);
+            ensureRootControl().UpdateHeaderItem(info);
         }
 
         public void DeleteItem(BaseHeaderItemInfo item)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).DeleteItem(item);
+            ensureRootControl().DeleteItem(item);
         }
 
         public void RemoveItemAt(int index)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).RemoveItemAt(index);
+            ensureRootControl().RemoveItemAt(index);
         }
 
         public void RemoveSelection()
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).RemoveSelection();
+            ensureRootControl().RemoveSelection();
         }
 
         public void SelectItemAt(int index)
         {
-            ensureChildControl();
-            ((TopSelectionRootControl)Controls[0]).SelectItemAt(index);
+            ensureRootControl().SelectItemAt(index);
         }
 
         protected override void OnCreateControl()
@@ -237,9 +227,15 @@
             Controls[0].Top = (ClientSize.Height - Controls[0].Height) / 2;
         }
 
+        private TopSelectionRootControl ensureRootControl()
+        {
+            ensureChildControl();
+            return (TopSelectionRootControl)Controls[0];
+        }
+
         private void ensureChildControl()
         {
-            // Only checks that some child exists, not its type; every member casts Controls[0] to
+            // Only checks that some child exists, not its type; callers cast Controls[0] to
             // TopSelectionRootControl, so no other control may be added here before the root.
             if (!(Controls.Count > 0))
             {
